When a war or battle phase ends, only a fixed handful of instance types go back to their pools. Prefabs pooled by name alone can never take part, so debris or effects left out at the end of a battle stay out and their pools stay short. Let us choose in the inspector which pooled prefabs are also taken back at war post, war end and battle end, with a warning for a listed prefab that has no pool. Emptied pools should be full again even if copies were destroyed meanwhile, and a missing built-in type must not stop the rest.

The decision about which pools are emptied sits in the switch inside Update. WarPost names Corpse, Skill_Lightning, Skill_FireScorch, Skill_MeteoriteScorch and Arrow. WarEnd names BloodFloor, and BattleEnd repeats all six. Every one of those is an InstanceType looked up through m_dictionary, so a prefab that sits only in m_prefabs and is found by its name has no way into that switch at all.

That gap matters because named pools do serve the battlefield. Skill takes its debris with Get(m_debris), and BoardManager takes "Effect_GemCombo_Explosion" by name. If whoever took such a copy does not give it back before the phase ends, nothing else collects it. The copy stays where it was, and the pool is one short for the next battle.

The smallest answer would be more cases with more hard-coded names, but that repeats the awkwardness: every new effect would need a code change, and BattleEnd would have to be kept in step with the other two by hand. A flag on PoolObject would be tidy, but it spreads the feature into another component and into every prefab. Lists on the manager fit better, since m_instances and m_prefabs are already inspector arrays and whoever sets those up is the one who knows what belongs to a war.

So I add three arrays of prefabs, one per phase. I take prefabs rather than strings because a dragged reference survives a rename and cannot be mistyped. Each array may point at prefabs from m_instances or from m_prefabs. The built-in types stay in code as two small tables, which means an existing scene with nothing listed still empties the same types at the same moments.

The relation between phases is worth keeping as a rule rather than a coincidence. The comment in the switch says that BattleEnd empties everything WarPost and WarEnd empty. I build the BattleEnd list from the other two, WarEnd first and WarPost second, and then append the prefabs listed for BattleEnd alone. With nothing listed, that gives BloodFloor, Corpse, Skill_Lightning, Skill_FireScorch, Skill_MeteoriteScorch, Arrow, which is exactly the order of today's case.

The lists are resolved once, at the end of Start, when both kinds of pool exist. Update then only looks up the state and walks a list, and a state without an entry does nothing, as an unmatched case does today. The price is that changing the arrays after Start has no effect. That seems acceptable, because the arrays the pools are built from are read in Start as well.

Finding the pool for a listed prefab needs some care. Looking it up by name would nearly do, but the named table is written through an indexer for typed prefabs, so two typed prefabs with one name leave only the later pool reachable that way. I compare each holder's m_gameObject with the prefab instead, first over the typed pools and then over the named ones. It is a linear search, run a few times at startup, so its cost is of no concern.

Two kinds of missing entry deserve different treatment. A listed prefab that matches no pool is a setup mistake, so it gets a warning naming the phase and the prefab. An empty slot is skipped quietly, and so is a null array: the player's Scene sets up m_instances and m_prefabs from code and knows nothing of the new fields, so they may well be null there.

A built-in type without a pool is another matter. At present the indexer throws KeyNotFoundException. Suppose a scene has every built-in pool except Skill_Lightning. On WarPost the Corpse pool is emptied, the next line throws, and the scorch and arrow pools are never reached. Since NextEvent has already taken that event from the queue, it is probably not offered again. With the lists, the absent type is simply not in them, and the other four pools are emptied. I add no warning for it, because a scene without lightning is not a mistake in itself.

Emptying named pools also exposes a weakness in ReturnAll. It hands every entry of m_usedInstances to Return without asking whether the copy still exists. Effects are the kind of object that is likely to be attached to a unit and destroyed along with it, and Return very probably cannot work on a destroyed component. One lost copy would then interrupt the whole phase. ReturnAll should pass over such entries, and the existing Clear already drops them from the used list.

Skipping alone would still leave the pool short, which is the very complaint. The holder knows its proper size: m_count is what it was built with, plus one for each Grow. Once nothing is in use, the free list should hold that many, so ReturnAll can top it up. Take a named pool of 4 with 3 copies out, 1 of them destroyed. Today a phase end leaves it with 1 free copy and 3 entries in use. When it is listed, 2 copies come back, which makes 3 free, and 1 new copy brings it to 4. If nothing was lost, the shortfall is 0 and nothing is created.

Topping up is what Populate nearly does already. If its loop starts from the number of free copies rather than from 0, a new holder with an empty free list still gets m_count copies, and ReturnAll can call the same method. Populate and Grow also carry the same instantiate, parent and stamp steps, so I move those into one private method. Grow still raises m_count, activates the copy and records it as used. The comments that credit Populate and Grow with placing and stamping copies have to follow.

There is one hazard in listing a prefab. Effectable keeps m_efxFreeze and returns it itself. If that effect's prefab were listed, the manager could take the copy back first and lend it to somebody else before the late return arrives. That is a reason to have the lists start empty and be filled deliberately, and whoever lists a prefab still has to check that its borrowers let go at that phase. A pool may also appear twice in a BattleEnd list. The second ReturnAll then finds nothing in use and a full free list, so I do not bother to weed out duplicates.

A test should pin the default first: with no prefabs listed, each of the three states empties the same types as now. Then a prefab listed for WarPost should come back at WarPost and also at BattleEnd, but not at WarEnd, while one listed only for BattleEnd stays out until then. A missing built-in type should leave the remaining pools emptied. Lastly, a pool with one destroyed copy should end the phase with m_count free copies and none in use, and a pool enlarged by Grow should keep its larger size.

@@ -5,14 +5,16 @@
  * object back to its pool using the type and pool name stamped on its PoolObject. InstanceHolder
  * does the per-pool work: it creates the copies and moves them between a free list and a used
  * list. On return it parks each copy off screen, resets its gameplay component and deactivates it.
+ * When a war or battle phase ends, the pools chosen for that phase are brought back to full size.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Owns one fixed-size pool per InstanceType and empties some pools when game state events report
-/// that a war or battle phase has ended.
+/// Owns one fixed-size pool per InstanceType and takes back all copies of some pools when game state
+/// events report that a war or battle phase has ended: those of a built-in set of types, and those
+/// of the prefabs listed for that phase in the inspector.
 /// Every pool is also found by its prefab's name (Get), including the prefabs in m_prefabs that
 /// have no InstanceType; the audio sources have a pool of their own.
 /// </summary>
@@ -25,8 +27,8 @@
     public static PoolManager Instance { get; private set; }
 
     /// <summary>
-    /// Park position for free instances: Populate, Grow and Return move objects to (OFF_SCREEN_X,
-    /// OFF_SCREEN_Y), and Return keeps the object's own z.
+    /// Park position for free instances: Create makes new copies at (OFF_SCREEN_X, OFF_SCREEN_Y), and
+    /// Return moves objects there but keeps the object's own z.
     /// </summary>
     public static float OFF_SCREEN_X = -10F;
     public static float OFF_SCREEN_Y = 10F;
@@ -37,6 +39,13 @@
     public GameObject[] m_instances;
     // Prefabs pooled by name only; each carries a PoolObject with its pool size.
     public GameObject[] m_prefabs;
+    // Pooled prefabs, from either array above, whose copies are also taken back at WarPost. Like the
+    // built-in types of that phase, they are taken back at BattleEnd too.
+    public GameObject[] m_warPostPrefabs;
+    // The same for WarEnd, and again at BattleEnd.
+    public GameObject[] m_warEndPrefabs;
+    // Taken back at BattleEnd only.
+    public GameObject[] m_battleEndPrefabs;
     // Audio source prefabs, pooled on request (PrepareAudioPool).
     public GameObject[] m_audioPrefabs;
     // The battle field's background texture.
@@ -48,6 +57,20 @@
     /// </summary>
     private Dictionary<string, InstanceHolder> m_named = new Dictionary<string, InstanceHolder>();
     private InstanceHolder m_audioHolder = null;
+    // The types that are emptied, in this order, without being listed in the inspector.
+    private static readonly InstanceType[] s_warPostTypes =
+    {
+        InstanceType.Corpse,
+        InstanceType.Skill_Lightning,
+        InstanceType.Skill_FireScorch,
+        InstanceType.Skill_MeteoriteScorch,
+        InstanceType.Arrow
+    };
+    private static readonly InstanceType[] s_warEndTypes = { InstanceType.BloodFloor };
+    /// <summary>
+    /// The pools to empty for each game state, in order; a state without an entry empties none.
+    /// </summary>
+    private Dictionary<Briteto.EventGameState.eGameState, List<InstanceHolder>> m_phasePools = new Dictionary<Briteto.EventGameState.eGameState, List<InstanceHolder>>();
 
     /// <summary>
     /// Get, Get(string) and GetModel return null until Start has built the pools.
@@ -92,6 +115,9 @@
             m_named.Add(m_prefabs[i].name, new InstanceHolder(m_prefabs[i], this.transform));
         }
 
+        // Needs every pool in place, typed and named.
+        BuildPhasePools();
+
         m_initialized = true;
     }
 
@@ -103,31 +129,12 @@
         {
             Briteto.EventGameState gameStateEvent = (Briteto.EventGameState)m_eventManager.NextEvent(Briteto.eEvent.GameState, GetInstanceID());
 
-            switch (gameStateEvent.m_state)
-            {
-                // Each ReturnAll goes through the indexer, so every type named in these cases must
-                // have a pool, or a KeyNotFoundException is thrown. BattleEnd empties all the
-                // pools that WarPost and WarEnd empty.
-                case Briteto.EventGameState.eGameState.WarPost:
-                    m_dictionary[InstanceType.Corpse].ReturnAll();
-                    m_dictionary[InstanceType.Skill_Lightning].ReturnAll();
-                    m_dictionary[InstanceType.Skill_FireScorch].ReturnAll();
-                    m_dictionary[InstanceType.Skill_MeteoriteScorch].ReturnAll();
-                    m_dictionary[InstanceType.Arrow].ReturnAll();
-                    break;
-                case Briteto.EventGameState.eGameState.WarEnd:
-                    m_dictionary[InstanceType.BloodFloor].ReturnAll();
-                    break;
-                case Briteto.EventGameState.eGameState.BattleEnd:
-                    m_dictionary[InstanceType.BloodFloor].ReturnAll();
-                    m_dictionary[InstanceType.Corpse].ReturnAll();
-
-                    m_dictionary[InstanceType.Skill_Lightning].ReturnAll();
-                    m_dictionary[InstanceType.Skill_FireScorch].ReturnAll();
-                    m_dictionary[InstanceType.Skill_MeteoriteScorch].ReturnAll();
-                    m_dictionary[InstanceType.Arrow].ReturnAll();
-                    break;
-            }
+            List<InstanceHolder> pools;
+            if (!m_phasePools.TryGetValue(gameStateEvent.m_state, out pools))
+                continue;
+
+            for (int i = 0; i < pools.Count; i++)
+                pools[i].ReturnAll();
         }
     }
 
@@ -329,7 +336,7 @@
 
         // Tries the InstanceType first, then the audio pool's name, then the named pools. An
         // object of type None, such as an audio source, can only match by m_poolName, which
-        // Populate and Grow stamp.
+        // InstanceHolder.Create stamps.
         if (obj.m_type != InstanceType.None && m_dictionary.TryGetValue(obj.m_type, out holder))
             return holder;
 
@@ -338,6 +345,77 @@
 
         if (obj.m_poolName != null && m_named.TryGetValue(obj.m_poolName, out holder))
             return holder;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Works out once which pools each phase empties, from the built-in types and the inspector.
+    /// </summary>
+    private void BuildPhasePools()
+    {
+        List<InstanceHolder> warPost = PhasePools(s_warPostTypes, m_warPostPrefabs, "WarPost");
+        List<InstanceHolder> warEnd = PhasePools(s_warEndTypes, m_warEndPrefabs, "WarEnd");
+
+        // BattleEnd empties all the pools that WarEnd and WarPost empty, then its own. A pool that
+        // is in the list twice does no harm: the second time it has nothing in use.
+        List<InstanceHolder> battleEnd = new List<InstanceHolder>(warEnd);
+        battleEnd.AddRange(warPost);
+        battleEnd.AddRange(PhasePools(new InstanceType[0], m_battleEndPrefabs, "BattleEnd"));
+
+        m_phasePools[Briteto.EventGameState.eGameState.WarPost] = warPost;
+        m_phasePools[Briteto.EventGameState.eGameState.WarEnd] = warEnd;
+        m_phasePools[Briteto.EventGameState.eGameState.BattleEnd] = battleEnd;
+    }
+
+    private List<InstanceHolder> PhasePools(InstanceType[] types, GameObject[] prefabs, string phase)
+    {
+        List<InstanceHolder> pools = new List<InstanceHolder>();
+        InstanceHolder holder;
+
+        // A type with no pool has nothing to empty, and must not keep the others from being emptied.
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (m_dictionary.TryGetValue(types[i], out holder))
+                pools.Add(holder);
+        }
+
+        for (int i = 0; prefabs != null && i < prefabs.Length; i++)
+        {
+            // A slot left empty in the inspector.
+            if (prefabs[i] == null)
+                continue;
+
+            holder = PoolOf(prefabs[i]);
+            if (holder == null)
+            {
+                TDebug.LogWarning("No pool to empty at " + phase + " for: " + prefabs[i].name);
+                continue;
+            }
+
+            pools.Add(holder);
+        }
+
+        return pools;
+    }
+
+    /// <summary>
+    /// The pool built from this very prefab, or null. Names are not compared, since a typed pool
+    /// can lose its name to a later one.
+    /// </summary>
+    private InstanceHolder PoolOf(GameObject prefab)
+    {
+        foreach (InstanceHolder holder in m_dictionary.Values)
+        {
+            if (holder.m_gameObject == prefab)
+                return holder;
+        }
+
+        foreach (InstanceHolder holder in m_named.Values)
+        {
+            if (holder.m_gameObject == prefab)
+                return holder;
+        }
 
         return null;
     }
@@ -372,7 +450,7 @@
 public class InstanceHolder
 {
     /// <summary>
-    /// Instances the pool was built with, plus one for each Grow.
+    /// Instances the pool was built with, plus one for each Grow; ReturnAll refills the pool to it.
     /// </summary>
     public int m_count;
     public InstanceType m_type = InstanceType.None;
@@ -425,20 +503,31 @@
         m_holder.name = "Holder_" + m_type;
     }
 
+    /// <summary>
+    /// Makes one copy under the pool's holder; the caller decides whether it is free or in use.
+    /// </summary>
+    private PoolObject Create()
+    {
+        Vector3 pos = new Vector3(PoolManager.OFF_SCREEN_X, PoolManager.OFF_SCREEN_Y, 0F);
+
+        // Instantiate returns an Object; the cast and GetComponent assume the prefab carries a
+        // PoolObject.
+        PoolObject obj = ((GameObject)UnityEngine.Object.Instantiate(m_gameObject, pos, Quaternion.identity)).GetComponent<PoolObject>();
+        obj.transform.parent = m_holder;
+        // This stamped name is how HolderOf finds the pool for objects that have no type.
+        obj.m_poolName = m_name;
+        return obj;
+    }
+
+    /// <summary>
+    /// Fills the free list up to m_count. Meant for a pool with nothing in use, since copies in use
+    /// are not counted.
+    /// </summary>
     public void Populate()
     {
-        Vector3 pos = new Vector3(PoolManager.OFF_SCREEN_X, PoolManager.OFF_SCREEN_Y, 0F);
-        Quaternion rot = Quaternion.identity;
-
-        // Create instances.
-        for (int i = 0; i < m_count; i++)
-        {
-            // Instantiate returns an Object; the cast and GetComponent assume the prefab carries a
-            // PoolObject.
-            PoolObject obj = ((GameObject)UnityEngine.Object.Instantiate(m_gameObject, pos, rot)).GetComponent<PoolObject>();
-            obj.transform.parent = m_holder;
-            // This stamped name is how HolderOf finds the pool for objects that have no type.
-            obj.m_poolName = m_name;
+        for (int i = m_freeInstances.Count; i < m_count; i++)
+        {
+            PoolObject obj = Create();
             obj.Active(false);
             m_freeInstances.Add(obj);
         }
@@ -449,10 +538,7 @@
     /// </summary>
     public GameObject Grow()
     {
-        Vector3 pos = new Vector3(PoolManager.OFF_SCREEN_X, PoolManager.OFF_SCREEN_Y, 0F);
-        PoolObject obj = ((GameObject)UnityEngine.Object.Instantiate(m_gameObject, pos, Quaternion.identity)).GetComponent<PoolObject>();
-        obj.transform.parent = m_holder;
-        obj.m_poolName = m_name;
+        PoolObject obj = Create();
         m_count++;
 
         // Grow skips the free list: the new instance is activated and recorded as used straight
@@ -481,15 +567,26 @@
         return obj.gameObject;
     }
 
+    /// <summary>
+    /// Takes back every copy in use and replaces those destroyed while they were out, so the pool
+    /// is full again.
+    /// </summary>
     public void ReturnAll()
     {
         // The list is copied first because Return removes each object from m_usedInstances while
         // the loop runs.
         PoolObject[] poolObjects = m_usedInstances.ToArray();
         for (int i = poolObjects.Length - 1; i >= 0; i--)
-            Return(poolObjects[i]);
+        {
+            // A copy moved under another parent may have been destroyed along with it.
+            if (poolObjects[i])
+                Return(poolObjects[i]);
+        }
 
         m_usedInstances.Clear();
+
+        // Makes up for the destroyed copies; creates nothing when none were lost.
+        Populate();
     }
 
     public void Return(GameObject obj)
